The double down chevron can only be drawn one way: its two chevrons always sit 38.5 units apart in the 0 to 100 box. At small sizes, or beside tighter icons, that gap looks loose, and the only remedy today is to copy the whole symbol with new coordinates.

Let whoever creates the symbol choose the distance between the chevrons, and let that distance be read back. The lower chevron should stay where it is. A distance that makes the chevrons collide or pushes one out of the box should be refused. Symbols created as they are today must draw exactly as before.

The distance between the two chevrons exists today only as a consequence of the numbers. Path 0 starts at y 48.4 and path 1 starts at y 9.9, and the comment above path 1 states the relation outright: it is path 0 moved up by 38.5 with x unchanged. Nothing in the class holds that 38.5 as a value, so nobody can ask for another distance without writing out a second set of coordinates.

The need is therefore for one number that the caller may supply and that the upper path honours. Since path 1 is already a pure vertical translation of path 0, the shape itself requires no new geometry. Only the y coordinate of each element in path 1 has to move. The last two arguments of each VCurve do not depend on position as far as the numbers show, because the comment describes the two paths as the same outline at different heights, so I leave them alone.

The obvious tidy-up would be to drop the second set of numbers and compute path 1 as path 0 minus the spacing. I decide against it because of floating point. In doubles, 48.4 minus 38.5 need not be the same value as the literal 9.9, so the standard icon could change in its last digits. Keeping the literals of path 1 and adding a correction of 38.5 minus the requested spacing avoids this: at the default the correction is exactly zero, and adding zero returns each literal untouched.

The choice belongs in the constructor and not in a settable property. The program registers this symbol in a dictionary under Symbols.AngleDoubleDown, built with no arguments, so that instance is probably shared by everything that looks it up. A setter would let one user of the icon change it for all the others. A readonly field set at construction rules that out, and a getter is enough for reading the value back. The constructor without arguments has to be written explicitly once another one exists, and it simply passes the default on.

I also consider splitting the difference between both chevrons, so that a tighter pair stays centred in the box. That would mean a correction on every y of path 0 as well, and two moving paths are harder to reason about than one. Keeping the lower chevron as the fixed reference gives a simple rule: the spacing says how far above it the upper one sits. The cost is that a tighter icon sits towards the bottom of the box, which the comments should make clear enough for anyone choosing a value.

The limits follow from the coordinates. In path 1 the outer edge of the right arm runs from (99.0, 12.2) to (52.3, 58.9), where x plus y is 111.2 at both ends. The inner edge runs from (50.0, 42.0) to (89.4, 2.6), where the sum is 92.0. An arm is therefore 19.2 units thick measured vertically, and at a spacing of 19.2 the upper arm touches the lower one. A minimum of 20.0 leaves a sliver of 0.8 between them.

At the other end, the smallest y given in path 1 is 1.6, so the upper chevron reaches the edge of the box at a spacing of 40.1. A maximum of 40.0 keeps it inside. That means the option mostly serves to tighten the icon, with only 1.5 units of room to loosen it, which is all that the box allows while the lower chevron stays put. Values outside the range throw ArgumentOutOfRangeException at construction, where the mistake is made, and not later while drawing. I phrase the check as a negated "within range" test, so that NaN is refused as well; comparing for "too small or too large" would let it through and produce NaN coordinates.

Take a spacing of 24.5. Under the present lines there is no way to ask for it, and path 1 always starts at 9.9, with its tip at 59.9 and its notch at 42.0. With the option, the correction is 14.0, so the start lands at 23.9, the tip at 73.9 and the notch at 56.0, up to rounding. The notch of the lower chevron remains at 80.5, so the gap on the centre line goes from 20.6 to 6.6.

At the upper limit of 40.0 the correction is negative, minus 1.5, and the top points of the upper chevron go from 1.6 to about 0.1, still within the box. With no argument the correction is zero and path 1 comes out with the very numbers it has now: 9.9, 12.2, 58.9 and so on down the outline.

Two comments need care. The one above path 1 says that it is moved up by 38.5, which becomes true only for the default, so it has to say that the written numbers are the default ones and that the correction accounts for the rest. Its warning that a shape change must be made in both cases alike still holds, and it matters just as much now. The comment on path 0 should say that this path ignores the spacing, so that nobody adds a correction there by analogy.

A test should pin the default first: an instance made without arguments reports 38.5 and gives path 1 with exactly today's coordinates, compared without tolerance. Next, an instance with 24.5 should give the shifted y values within a small tolerance, the same x values, and an unchanged path 0. Finally, 20.0 and 40.0 should be accepted, while 19.9, 40.1 and NaN should throw.

@@ -2,6 +2,7 @@
  * Supplies the outline of a double downward chevron as two closed paths in a box that runs from 0
  * to 100 on each axis. Count gives the number of paths. Vectors builds a new path each time it is
  * called, so indices 0 to Count - 1 each yield a shape, and any other index yields an empty list.
+ * The distance between the chevrons can be chosen when the symbol is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 {
     public class AngleDoubleDownSymbol : AVSymbol
     {
+        // The spacing for which the coordinates of path 1 in Vectors are written.
+        private const double DefaultSpacing = 38.5;
+
+        // The arms touch at a spacing of 19.2, and the upper chevron reaches the top of the box at
+        // 40.1. The limits keep just clear of both.
+        private const double MinSpacing = 20.0;
+        private const double MaxSpacing = 40.0;
+
+        private readonly double chevronSpacing;
+
+
+        /// <summary>
+        /// Creates the symbol with the default spacing of 38.5.
+        /// </summary>
+        public AngleDoubleDownSymbol() : this(DefaultSpacing)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the symbol with the given distance between its chevrons.
+        /// </summary>
+        /// <param name="ChevronSpacing">Vertical distance in box units, from 20 to 40</param>
+        public AngleDoubleDownSymbol(double ChevronSpacing)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(ChevronSpacing >= MinSpacing && ChevronSpacing <= MaxSpacing))
+                throw new ArgumentOutOfRangeException("ChevronSpacing", "The spacing must be from 20 to 40.");
+
+            chevronSpacing = ChevronSpacing;
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -32,6 +66,15 @@
 
 
         /// <summary>
+        /// Gets the vertical distance between the two chevrons in box units.
+        /// </summary>
+        public double ChevronSpacing
+        {
+            get { return chevronSpacing; }
+        }
+
+
+        /// <summary>
         /// Returns the list of vector elements required for rendering the symbol.
         /// </summary>
         /// <param name="Index">Vector element index</param>
@@ -42,11 +85,14 @@
             // not affect later calls.
             List<IVElement> l = new List<IVElement>();
 
+            // Added to every y of path 1. It is exactly 0 at the default spacing.
+            double shift = DefaultSpacing - chevronSpacing;
+
             switch (Index)
             {
                 // Path 0 is the lower chevron. It starts at the right end (100.0, 48.4), runs down
                 // to the tip near (50.0, 98.4) and back up the left arm, then returns along the
-                // inner edge through the notch at (50.0, 80.5).
+                // inner edge through the notch at (50.0, 80.5). It stays in place at any spacing.
                 case 0:
                     l.Add(new VMove(100.0, 48.4));
                     l.Add(new VCurve(99.0, 50.7, -2.5, 20.7));
@@ -69,27 +115,28 @@
                     l.Add(new VCurve(100.0, 48.4, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
-                // Path 1 is path 0 moved up by 38.5 with x unchanged: the start y goes from 48.4
-                // to 9.9 and the notch from 80.5 to 42.0. A shape change must be made in both
-                // cases alike.
+                // Path 1 is path 0 moved up by the spacing with x unchanged. The numbers are those
+                // for the default 38.5: the start y goes from 48.4 to 9.9 and the notch from 80.5
+                // to 42.0. shift corrects them for any other spacing. A shape change must be made
+                // in both cases alike.
                 case 1:
-                    l.Add(new VMove(100.0, 9.9));
-                    l.Add(new VCurve(99.0, 12.2, -2.5, 20.7));
-                    l.Add(new VLine(52.3, 58.9));
-                    l.Add(new VCurve(50.0, 59.9, 2.5, 20.7));
-                    l.Add(new VCurve(47.7, 58.9, -2.5, 20.7));
-                    l.Add(new VLine(1.0, 12.2));
-                    l.Add(new VCurve(0.0, 9.9, 2.5, 20.7));
-                    l.Add(new VCurve(1.0, 7.6, -2.5, 20.7));
-                    l.Add(new VLine(6.0, 2.6));
-                    l.Add(new VCurve(8.3, 1.6, 2.5, 20.7));
-                    l.Add(new VCurve(10.6, 2.6, -2.5, 20.7));
-                    l.Add(new VLine(50.0, 42.0));
-                    l.Add(new VLine(89.4, 2.6));
-                    l.Add(new VCurve(91.7, 1.6, 2.5, 20.7));
-                    l.Add(new VCurve(94.0, 2.6, -2.5, 20.7));
-                    l.Add(new VLine(99.0, 7.6));
-                    l.Add(new VCurve(100.0, 9.9, 2.5, 20.7));
+                    l.Add(new VMove(100.0, 9.9 + shift));
+                    l.Add(new VCurve(99.0, 12.2 + shift, -2.5, 20.7));
+                    l.Add(new VLine(52.3, 58.9 + shift));
+                    l.Add(new VCurve(50.0, 59.9 + shift, 2.5, 20.7));
+                    l.Add(new VCurve(47.7, 58.9 + shift, -2.5, 20.7));
+                    l.Add(new VLine(1.0, 12.2 + shift));
+                    l.Add(new VCurve(0.0, 9.9 + shift, 2.5, 20.7));
+                    l.Add(new VCurve(1.0, 7.6 + shift, -2.5, 20.7));
+                    l.Add(new VLine(6.0, 2.6 + shift));
+                    l.Add(new VCurve(8.3, 1.6 + shift, 2.5, 20.7));
+                    l.Add(new VCurve(10.6, 2.6 + shift, -2.5, 20.7));
+                    l.Add(new VLine(50.0, 42.0 + shift));
+                    l.Add(new VLine(89.4, 2.6 + shift));
+                    l.Add(new VCurve(91.7, 1.6 + shift, 2.5, 20.7));
+                    l.Add(new VCurve(94.0, 2.6 + shift, -2.5, 20.7));
+                    l.Add(new VLine(99.0, 7.6 + shift));
+                    l.Add(new VCurve(100.0, 9.9 + shift, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
             }
